When the "too many repeat ranges" message is given a list of selection queries or pin positions that names the same target more than once, it keeps every repetition, so one spot in the pattern is referenced several times. Each distinct query and each distinct pin should be referenced once, in the order first given. Pins differing in any part must stay separate. Everything else should behave as before.

Both constructors that take a selectionQueryList pass every entry straight to BackReferenceStateSelections.SelectionQueries.Add, and the comment in one of them even says that duplicates remain. The constructor with a pinPositions sequence does the same for pins: each tuple goes into BackReferencePins.PinPositions unchanged. Nothing compares an entry with those before it. This message is about many ranges at once, so its input is probably collected range by range, and two ranges touching the same place can easily yield the same query or pin. KECheck builds the message from searchQueries and pinPositions; whether those are already free of repeats still has to be checked, but the message should not depend on it.

Take the queries "A", "B", "A" with the pins (3, 5, null), (3, 5, null) and (null, 5, null). Today the message ends up with three added queries and three added pins, although only two different queries and two different pins exist. With the new behaviour it adds "A" and "B", then (3, 5, null) and (null, 5, null). Input without repeats gives exactly the same entries in the same order as now, so a caller that already passes clean lists notices nothing.

I track what has been seen in a HashSet and add an entry only on its first occurrence. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and the input order is something the present comment promises, so I prefer to make it explicit. I also keep going through the existing ForEach extension instead of a plain foreach, so whatever it does with an unusual sequence stays as it is. The query logic is needed by two constructors and belongs in one private method; the pin logic has a single user and can stay where it is.

What counts as a repeat needs to be strict. Queries are compared ordinally, because I cannot assume that two queries differing in case or spacing select the same thing. Pins are equal only if x, y and controlDataKind all match. A pin with a null x is therefore not merged with one that has a concrete x in the same y, and two pins at the same coordinates with different control data kinds both survive. I leave blank queries alone, since dropping them would be a guess about their meaning. A null pinPositions still clears the pin list, and an empty sequence still adds nothing.

A test should pin down the example above for the sequence constructor, including the order of first occurrence, and the query part for the constructor with a single Position. It should also check that "a" and "A" both remain, that pins differing only in control data kind both remain, and that a null pin sequence leaves no pins. The comment saying that duplicates remain becomes false and has to be reworded along with the behaviour.

@@ -46,8 +46,8 @@
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
         DevelopmentMessage = "Zu viele Wiederholbereiche definiert";
         Context = new WeakReference<object>(context);
-        // Queries are added in input order; empty input gives no selection and duplicates remain.
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        // Queries are added in input order without repeats; empty input gives no selection.
+        AddDistinctSelectionQueries(selectionQueryList);
     }
 
     /// <summary>
@@ -61,12 +61,20 @@
     {
         DevelopmentMessage = "Zu viele Wiederholbereiche definiert";
         Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        AddDistinctSelectionQueries(selectionQueryList);
 
         if (pinPositions != null)
         {
-            // Tuples go in unchanged, keeping a null x and any control data kind.
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            // Tuples go in unchanged, keeping a null x and any control data kind. A pin is a repeat
+            // only if all three parts match an earlier one.
+            var seenPins = new HashSet<(uint? x, uint y, ControlDataKind? controlDataKind)>();
+            pinPositions.ForEach(a =>
+            {
+                if (seenPins.Add(a))
+                {
+                    BackReferencePins.PinPositions.Add(a);
+                }
+            });
         }
         else
         {
@@ -75,4 +83,21 @@
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    /// <summary>
+    /// Adds each selection query once, in the order of first occurrence.
+    /// </summary>
+    /// <param name="selectionQueryList">The list of selection queries for the target.</param>
+    private void AddDistinctSelectionQueries(IEnumerable<string> selectionQueryList)
+    {
+        // Queries that differ only in case or spacing are not treated as repeats.
+        var seenQueries = new HashSet<string>(StringComparer.Ordinal);
+        selectionQueryList.ForEach(query =>
+        {
+            if (seenQueries.Add(query))
+            {
+                BackReferenceStateSelections.SelectionQueries.Add(query);
+            }
+        });
+    }
 }
